NodeKind says its definition codes repeat those of NodeDefinitionKind exactly, but the two forward definitions are missing, so a forward carried over to NodeKind has no name there and prints as a bare number. The shared codes are also typed out twice and kept in step by hand. And although the codes are described as flag-like, telling a definition, node, region or stateful region apart means every caller inventing its own mask. Please close these gaps: forwards named in NodeKind, one source for shared values, and a ready way to classify a kind and get from a region to its node. Existing numeric values must not change.

NodeKind is meant to be numerically comparable with NodeDefinitionKind, and its summary promises that definitions repeat those values exactly. The promise is not kept: the definition block has container, operation, enum, record, class and interface, and then stops. NodeDefinitionKind also has forwards; NodeKindHelper switches on ForwardClassDefinition, and ExplorerView maps ForwardMutable to a forward patch type. Casting such a value to NodeKind is legal and keeps the number, but no member matches it, so a switch over NodeKind cannot name that case and ToString gives digits.

The cause is that the agreement between the enums rests on a comment asking people to keep both in step. Six literals are written out a second time, and nothing complains when a definition exists on one side only. I prefer to let NodeKind take each definition code from NodeDefinitionKind through a ulong cast. That is a constant expression, so the members remain compile-time constants and usable as case labels. Adding two more literals would fill the gap but leave the same trap. A brand-new definition still needs a member added by hand in NodeKind, so the summary on NodeDefinitionKind should say that rather than claim full automation.

The second need is reading the bits. The comment above OperationRegion says that masking the high bits separates node from region, which holds for 0x9800000000010000 against 0xd800000000010000, where the difference is 0x4000000000000000. It is not safe for an arbitrary kind, though. ContainerDefinition is 0xe200000090000000 and Document is 0xc000000000000001, and both have that same bit set. A caller who follows the comment and tests only that bit takes a container definition and a document for regions.

The codes do carry enough to decide properly. 0x2000000000000000 is set in the definition codes and clear in the operation node, its two regions, Document and Solution. 0x1000000000000000 is set in the operation node and its regions and clear in the definitions, Document and Solution. So a region is a kind with both the implementation bit and the region bit, and a stateful region also has 0x0200000000000000. Comparing against a list of members would work too, but it would be one more list to keep in step, which is the very weakness I want to remove.

Tracing values: for ContainerDefinition the bare region mask gives a non-zero result today, while IsRegion answers false because the implementation bit is clear in 0xe2. For OperationStatefulRegion, 0xda00000000010000, IsRegion and IsStatefulRegion both answer true, and WithoutRegion clears the region and stateful bits to give 0x9800000000010000, which is OperationNode. WithoutRegion has to leave everything that is not an implementation alone: clearing the same two bits from the container code would yield 0xa000000090000000, which is no definition at all. A zero value, having no bits, is neither definition nor implementation and comes back unchanged.

I put these in a separate static class, NodeKindBits, as ordinary static methods rather than extensions. NodeKindHelper probably already holds extension methods on these types, and a second one with the same name and signature would make calls ambiguous. The masks stay private to the class instead of becoming NodeKind members, since a lone bit is not a kind and should not turn up when the enum is enumerated. The comment over OperationRegion should now warn about the shared bit and point to IsRegion.

Callers can notice one thing in the enum itself: the two forward values now format by name, count as defined, and appear when the members are listed. Any code that enumerates NodeKind or stores its text still has to be checked for that. Tests should pin the number of every definition member as a literal, so that taking values from the other enum cannot shift them silently, and check that each distinct definition code has a named NodeKind counterpart. They should also run every NodeKind member through the classification methods, with definitions, Document and Solution as the cases that must not count as regions.

@@ -1,8 +1,9 @@
 namespace VL.Model
 {
     /// <summary>
-    /// Bit-pattern values shared with NodeKind so the two can be compared numerically; keep both in
-    /// step when changing one.
+    /// Bit-pattern values shared with NodeKind so the two can be compared numerically. NodeKind takes
+    /// its definition codes from here, so a changed value carries over; a new definition still needs
+    /// a member there.
     /// </summary>
     public enum NodeDefinitionKind : ulong
     {
@@ -33,23 +34,26 @@
     }
 
     /// <summary>
-    /// Flag-like 64-bit codes; definitions repeat NodeDefinitionKind values exactly.
+    /// Flag-like 64-bit codes; definitions are the NodeDefinitionKind values. Use NodeKindBits to
+    /// tell the groups apart.
     /// </summary>
     public enum NodeKind : ulong
     {
         // Node definitions
-        ContainerDefinition = 0xe200000090000000,
-        OperationDefinition = 0xe000000100010000,
-        EnumDefinition = 0xe0000000c0000080,
-        RecordDefinition = 0xe2000000d0000000,
-        ClassDefinition = 0xe2000000b0000000,
-        InterfaceDefinition = 0xe200000090800000,
+        ContainerDefinition = (ulong)NodeDefinitionKind.ContainerDefinition,
+        OperationDefinition = (ulong)NodeDefinitionKind.OperationDefinition,
+        EnumDefinition = (ulong)NodeDefinitionKind.EnumDefinition,
+        RecordDefinition = (ulong)NodeDefinitionKind.RecordDefinition,
+        ClassDefinition = (ulong)NodeDefinitionKind.ClassDefinition,
+        InterfaceDefinition = (ulong)NodeDefinitionKind.InterfaceDefinition,
+        ForwardClassDefinition = (ulong)NodeDefinitionKind.ForwardClassDefinition,
+        ForwardRecordDefinition = (ulong)NodeDefinitionKind.ForwardRecordDefinition,
 
         // Node implementations
         OperationNode = 0x9800000000010000,
         /// <summary>
-        /// Regions differ from OperationNode only in high bits, so masking those bits separates
-        /// node from region.
+        /// Regions differ from OperationNode only in high bits. Definitions and documents set the
+        /// region bit too, so ask NodeKindBits.IsRegion instead of testing that bit alone.
         /// </summary>
         OperationRegion = 0xd800000000010000,
         OperationStatefulRegion = 0xda00000000010000,
@@ -63,4 +67,30 @@
         Document = 0xc000000000000001,
         Solution = 0xc000000000000002,
     }
+
+    /// <summary>
+    /// Reads the bits the NodeKind codes have in common. The region and stateful bits also occur
+    /// outside of node implementations, so they only count together with the implementation bit.
+    /// </summary>
+    public static class NodeKindBits
+    {
+        const NodeKind DefinitionBit = (NodeKind)0x2000000000000000;
+        const NodeKind ImplementationBit = (NodeKind)0x1000000000000000;
+        const NodeKind RegionBit = (NodeKind)0x4000000000000000;
+        const NodeKind StatefulBit = (NodeKind)0x0200000000000000;
+
+        public static bool IsDefinition(NodeKind kind) => (kind & DefinitionBit) != 0;
+
+        public static bool IsImplementation(NodeKind kind) => (kind & ImplementationBit) != 0;
+
+        public static bool IsRegion(NodeKind kind) => IsImplementation(kind) && (kind & RegionBit) != 0;
+
+        public static bool IsStatefulRegion(NodeKind kind) => IsRegion(kind) && (kind & StatefulBit) != 0;
+
+        /// <summary>
+        /// The node a region belongs to; any other kind is returned unchanged.
+        /// </summary>
+        public static NodeKind WithoutRegion(NodeKind kind) =>
+            IsImplementation(kind) ? kind & ~(RegionBit | StatefulBit) : kind;
+    }
 }
